The goods receipt row maps only a handful of header columns: partner, contact, dates of posting and update, document number, reference, project, tax and our own fields. Code that loads a receipt through it cannot tell whether the receipt was cancelled, whether it is still open, what its total is, when it is due, or what remarks and journal memo it carries. Those header values are needed to decide whether a receipt should be archived or passed on at all. The row should load, return and accept them like its other columns, with a simple way to ask about cancellation and open status.

The row class follows a fixed pattern. Each column has a private ValueColumn field, a property carrying a Column attribute, a SetColumn call in the constructor that looks the column up by property name, an UpdateColumnFromValues call that loads it, and an AddColumnToDictionary call that hands it back out. A column that is not in all of these places simply does not exist for the row. Right now the set covers CardCode, CntctCode, DocDate, DocEntry, DocNum, draftKey, NumAtCard, Project, UpdateDate, UpdateTS, VatSum and the user fields. Nothing reports the state of the document or its amount beyond the tax.

That is a real gap for a goods receipt. A cancelled receipt and the document that reverses it look exactly like any other receipt through this row. VatSum is there, but the total it belongs to is not, so a caller that wants to show or check the amount has nothing to read. The due date, the remarks text and the journal memo are likewise the header values a user would look at to recognise a receipt, and none of them can be reached.

I want six standard header columns: CANCELED, Comments, DocDueDate, DocStatus, DocTotal and JrnlMemo. Each needs all five pieces, because the class comment is explicit that leaving a column out of one of the lists means it is not set up, not loaded or not returned there. A column added to the properties but forgotten in the constructor would leave its field null, and the getter would then hand out null; one forgotten in UpdateColumnValues would never be filled from a query.

I keep the new columns together as one group after Project, in the fields, the properties, the constructor, UpdateColumnValues and GetColumnValues. The existing lists are not strictly alphabetical anyway, since the CKSDMS user fields follow the QUALARO ones, and a single block in each list makes it easy to see that the five lists agree. Within the group I order them alphabetically so the same six names appear in the same order everywhere.

For the attributes I copy the shape of the neighbouring standard columns: not a key, nullable, the sixth flag true and no default, as CardCode, NumAtCard and VatSum have. DocTotal takes Odbc.Decimal with size 21 like VatSum, and DocDueDate takes Odbc.DateTime with size 16 like DocDate. CANCELED and DocStatus are one-character NVarChar columns, the same width as U_QUALARO_Send_eINV. Comments is an NVarChar of 254 and JrnlMemo an NVarChar of 50. The position numbers follow the table's column order as I have it, 3, 32, 11, 6, 24 and 33; those and the sizes still have to be checked against the actual table before this goes out.

The property for the cancellation column keeps the column's own spelling, CANCELED, as the CKSDMS properties keep theirs. The constructor looks columns up by property name, so with matching spellings the lookup key and the column name coincide and I avoid adding a second case like draftKey, where the attribute says "draftKey" and the lookup says "DraftKey". The other five use the column names as property names, which is how CardCode and DocDate already work. In the constructor I write the keys as string literals, as the file already does for DraftKey and the user fields, rather than relying on OIGN constants for these six that I have not confirmed exist.

I considered mapping CANCELED and DocStatus to enums with ValidValue attributes, the way U_QUALARO_Send_eINV is mapped to QUALARO_Send_eINVs. That would need new enum types, and the ValidValue mapping is the stored-value contract for a field we own; for standard columns whose letters the database defines I would rather not commit to an enum here. Keeping them as strings means they load exactly as stored, and any letter the database uses comes through unchanged.

Raw letters are awkward to test against at every call site, though, so I add three small methods at the end of the class: IsCanceled, IsCancellation and IsOpen. As I understand the columns, a cancelled receipt carries "Y" in CANCELED, the document that performs the cancellation carries "C", and an open document has "O" in DocStatus. Each method compares the field's Value with one letter. Because the comparison is a plain string equality, a null value, which is probably what a column that was not part of the query holds, yields false rather than throwing.

I make them methods rather than properties on purpose. The constructor gets its columns from GetPropertyColumns, which probably reflects over properties with a Column attribute; a property without that attribute is likely ignored, but methods sit entirely outside that mechanism and cannot be mistaken for columns. They also match the Get and Set methods that the interface section already uses for contact, customer and the rest. I do not add interfaces for total or status: the file only implements interfaces that already exist, and I am not going to invent shared contracts from one table.

Take a receipt stored with CANCELED "Y", DocStatus "C" and DocTotal 1190.00. Today GetColumnValues returns no entry for any of these, UpdateColumnValues ignores them even if the values dictionary contains them, and a caller has no way to tell the receipt was cancelled. With the new lines GetColumnValues returns six more entries, among them CANCELED with "Y" and DocTotal with 1190.00, IsCanceled returns true, IsCancellation returns false and IsOpen returns false. For an ordinary open receipt with CANCELED "N" and DocStatus "O", IsCanceled and IsCancellation give false and IsOpen gives true.

What a caller notices is that the dictionary from GetColumnValues now holds six more keys, and that loading a row reads six more values. Code that builds its SELECT or UPDATE statements from the row's columns will probably include them; since these are standard columns of the table, they should be present in every database this row is used against, but that is worth confirming. Writing is governed by the ColumnsOnly permission and by UpdateColumn, so the new columns should only be written when a caller actually sets them. The primary key handling, the interface members and every existing column stay exactly as they are.

A test should construct the row and confirm that the six new properties are not null, which proves the constructor lookups by "CANCELED", "Comments", "DocDueDate", "DocStatus", "DocTotal" and "JrnlMemo" succeed. It should then feed a values dictionary containing all six through UpdateColumnValues and read them back through GetColumnValues to show the load and return lists agree. Finally it should pin the three status methods for the letters "Y", "C", "N" and "O" and for a null value.

@@ -25,6 +25,12 @@
 		private ValueColumn<int> _draftKey;
 		private ValueColumn<string> _numAtCard;
 		private ValueColumn<string> _project;
+		private ValueColumn<string> _canceled;
+		private ValueColumn<string> _comments;
+		private ValueColumn<DateTime> _docDueDate;
+		private ValueColumn<string> _docStatus;
+		private ValueColumn<decimal> _docTotal;
+		private ValueColumn<string> _jrnlMemo;
 		private ValueColumn<string> _qualaRo_AdcSearch1;
 		private ValueColumn<string> _qualaRo_AdcSearch2;
 		private ValueColumn<string> _qualaRo_AdrDocRef;
@@ -89,6 +95,46 @@
 			get => _project;
 			set => UpdateColumn(ref _project, value);
 		}
+		/// <summary>
+		/// The property keeps the column's own spelling, so the constructor looks it up as
+		/// "CANCELED". Use IsCanceled and IsCancellation instead of comparing letters.
+		/// </summary>
+		[Column("CANCELED", false, true, Odbc.NVarChar, 1, true, null, "Canceled", null, 3, false)]
+		public ValueColumn<string> CANCELED
+		{
+			get => _canceled;
+			set => UpdateColumn(ref _canceled, value);
+		}
+		[Column("Comments", false, true, Odbc.NVarChar, 254, true, null, "Remarks", null, 32, false)]
+		public ValueColumn<string> Comments
+		{
+			get => _comments;
+			set => UpdateColumn(ref _comments, value);
+		}
+		[Column("DocDueDate", false, true, Odbc.DateTime, 16, true, null, "Due Date", null, 11, false)]
+		public ValueColumn<DateTime> DocDueDate
+		{
+			get => _docDueDate;
+			set => UpdateColumn(ref _docDueDate, value);
+		}
+		[Column("DocStatus", false, true, Odbc.NVarChar, 1, true, null, "Document Status", null, 6, false)]
+		public ValueColumn<string> DocStatus
+		{
+			get => _docStatus;
+			set => UpdateColumn(ref _docStatus, value);
+		}
+		[Column("DocTotal", false, true, Odbc.Decimal, 21, true, null, "Document Total", null, 24, false)]
+		public ValueColumn<decimal> DocTotal
+		{
+			get => _docTotal;
+			set => UpdateColumn(ref _docTotal, value);
+		}
+		[Column("JrnlMemo", false, true, Odbc.NVarChar, 50, true, null, "Journal Remark", null, 33, false)]
+		public ValueColumn<string> JrnlMemo
+		{
+			get => _jrnlMemo;
+			set => UpdateColumn(ref _jrnlMemo, value);
+		}
 		[Column("U_QUALARO_AdcSearch1", false, true, Odbc.NVarChar, 254, false, null, "Adc Search Field 1", "0;0;254", 430, false)]
 		public ValueColumn<string> QUALARO_AdcSearch1
 		{
@@ -180,6 +226,12 @@
 			SetColumn(ref _draftKey, lColumns["DraftKey"]);
 			SetColumn(ref _numAtCard, lColumns[OIGN.NumAtCard]);
 			SetColumn(ref _project, lColumns[OIGN.Project]);
+			SetColumn(ref _canceled, lColumns["CANCELED"]);
+			SetColumn(ref _comments, lColumns["Comments"]);
+			SetColumn(ref _docDueDate, lColumns["DocDueDate"]);
+			SetColumn(ref _docStatus, lColumns["DocStatus"]);
+			SetColumn(ref _docTotal, lColumns["DocTotal"]);
+			SetColumn(ref _jrnlMemo, lColumns["JrnlMemo"]);
 			SetColumn(ref _qualaRo_AdcSearch1, lColumns["QUALARO_AdcSearch1"]);
 			SetColumn(ref _qualaRo_AdcSearch2, lColumns["QUALARO_AdcSearch2"]);
 			SetColumn(ref _qualaRo_AdrDocRef, lColumns["QUALARO_AdrDocRef"]);
@@ -207,6 +259,12 @@
 			UpdateColumnFromValues(ref _draftKey, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _numAtCard, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _project, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _canceled, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _comments, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _docDueDate, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _docStatus, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _docTotal, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _jrnlMemo, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_AdcSearch1, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_AdcSearch2, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_AdrDocRef, values, valuesAreDbValues);
@@ -232,6 +290,12 @@
 			AddColumnToDictionary(ref _draftKey, lResults, valuesAreDbValues);
 			AddColumnToDictionary(ref _numAtCard, lResults, valuesAreDbValues);
 			AddColumnToDictionary(ref _project, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _canceled, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _comments, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _docDueDate, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _docStatus, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _docTotal, lResults, valuesAreDbValues);
+			AddColumnToDictionary(ref _jrnlMemo, lResults, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_AdcSearch1, lResults, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_AdcSearch2, lResults, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_AdrDocRef, lResults, valuesAreDbValues);
@@ -416,5 +480,23 @@
 		{
 			UpdateColumn(ref _vatSum, vat, false);
 		}
+
+		/// <summary>
+		/// Status helpers over the one-letter CANCELED and DocStatus columns. A receipt that was
+		/// cancelled carries "Y", the document that cancels it carries "C", and an open document
+		/// has DocStatus "O". Any other value, including null, reads as false.
+		/// </summary>
+		public bool IsCanceled()
+		{
+			return _canceled.Value == "Y";
+		}
+		public bool IsCancellation()
+		{
+			return _canceled.Value == "C";
+		}
+		public bool IsOpen()
+		{
+			return _docStatus.Value == "O";
+		}
 	}
 }
